Params can be added in bulk, but they can only be removed one name at a time, and removal never says whether anything matched. A caller stripping several params, such as when building an order's params from an info set, cannot tell which names existed. We want a bulk removal, symmetric with bulk adding, that reports how many params were actually removed.

Today `AddParams` takes a `params` array and forwards each element to `AddParam`, but apart from `Clear`, the only way to take params out again is `Remove(string name)`. That method passes the name to `_params.Remove` and throws away the bool the `SortedList` returns. It returns nothing, and a missing name is silently ignored. Someone who wants to drop a handful of params must write a loop. Even then they cannot learn whether a name was present without first probing through the indexer, which returns null for unknown names.

I want to add a bulk counterpart to `AddParams` that takes `params string[] names` and returns the number of params actually removed. I am not changing `Remove` to return bool. `IAlgoParams` may declare `void Remove(string)`, which is probably the case, and a bool return would then stop the class implementing the interface implicitly. Existing statement calls would still compile, but the interface match is the risk. So `Remove` stays exactly as it is. The new method calls `_params.Remove` directly and counts the true results. I place it right after `AddParams` so the two bulk operations sit together. I also give `Remove` an XML summary and a pointer to the new method, and I widen its comment so the two behaviours are described side by side.

Edge cases follow from the `SortedList` and its `InvariantCultureIgnoreCase` comparer. Names match case-insensitively. A name that appears twice in the array, even with different casing, removes at most one entry. The second `_params.Remove` returns false, so it is not counted. An empty argument list returns 0 and touches nothing. A null array gets an explicit `ArgumentNullException("names")`, in the same style `AddParam` uses for `param`; without it, the `foreach` would throw a less helpful NullReferenceException. A null element makes `SortedList.Remove` throw `ArgumentNullException` partway through, and the names before it stay removed. This mirrors the documented partial behaviour of `AddParams`, and I state it in a comment rather than pre-validating the whole array.

For example, take a collection holding "Qty" and "Price". Under the present code, removing "qty", "Stop" and "QTY" takes three `Remove` calls. The result is a collection with only "Price" and no feedback at all. With the new method, `RemoveParams("qty", "Stop", "QTY")` leaves the same collection holding only "Price" and returns 1. "Stop" was absent, and the second spelling of Qty found nothing left to remove. `RemoveParams()` with no arguments returns 0.

Tests should pin down several cases. The count must ignore absent names and repeated names. Matching must be case-insensitive. Params not named must stay, and enumeration order must not change. A null array must throw `ArgumentNullException`. A null element must throw after earlier names have been removed. No caller changes are needed, because nothing existing is renamed or altered in behaviour.

@@ -43,6 +43,30 @@
 
 
       /// <summary>
+      /// Removes algorithm params from collection by name.
+      /// </summary>
+      /// <param name="names">Names of the params to remove.</param>
+      /// <returns>Number of params actually removed.</returns>
+      /// <exception cref="ArgumentNullException">If names or one of its elements is null.</exception>
+      public int RemoveParams(params string[] names)
+      {
+         if (names == null)
+            throw new ArgumentNullException("names");
+
+         // Names are removed in array order and match case-insensitively. A name that is not
+         // present, or that was already removed earlier in the same call, is not counted. A null
+         // element throws part way through, and the params before it stay removed.
+         int removed = 0;
+         foreach (string name in names)
+         {
+            if (_params.Remove(name))
+               removed++;
+         }
+         return removed;
+      }
+
+
+      /// <summary>
       /// Adds algorithm param to collection, replacing a param with the same name.
       /// </summary>
       /// <param name="param">Param to add to collection.</param>
@@ -57,9 +81,15 @@
          _params[param.Name] = param;
       }
 
+      /// <summary>
+      /// Removes the algorithm param with the given name.
+      /// </summary>
+      /// <param name="name">Param name.</param>
+      /// <seealso cref="RemoveParams"/>
       public void Remove(string name)
       {
-         // Removing a name that is not present does nothing.
+         // Removing a name that is not present does nothing; RemoveParams reports how many
+         // names matched.
          _params.Remove(name);
       }
 
